Reordering charts, or saving a chart's diagram, currently writes the whole chart row back from a copy read earlier. If someone renames a chart or saves its diagram while another user is sorting, that newer work is silently replaced with old values. Sorting should affect only the order, and saving a diagram only the diagram, so that concurrent work on the same chart survives.

SortChart loads every matching chart with all its columns, and does so before the transaction starts. Inside the transaction it sets Sort on each loaded object and passes the object to Update, which, as the comment there says, writes every other column back with the values read earlier. The diagram JSON is one of those columns. UpdateRSChartDiagram has the same shape on a smaller scale: it finds the chart, replaces Diagramdata and updates the full model, so the name and sort order go back as they were at the time of the read.

Take a chart with Sort 1 and diagram D1. A sort request for Sort 3 reads the row, another user then saves diagram D2, and the sort request writes its copy. Under the present lines the row ends up with Sort 3 and D1, so D2 is lost with no error. When only the Sort column is written, the row ends up with Sort 3 and D2. Likewise, if a chart is renamed from "A" to "B" between the read and the write of a diagram save, the present code puts "A" back; writing Diagramdata alone leaves "B".

I could move the read in SortChart inside the transaction, but that only shortens the window, since a plain select does not stop another session from changing the row before the write. Locking the rows would close it, at the price of making diagram saves wait for a reorder that has no interest in the diagram. Both methods mean to change exactly one column, so a statement that names that column is the direct answer, and it also spares the sort from loading and resending every diagram. Two people saving the same diagram still end with the last one winning, which is a separate question.

SortChart skips entries whose Id matches no chart, and an update filtered by Id does the same by touching no row, so the lookup is no longer needed. The early returns for a null or empty list stay, as does the single transaction around all the entries. UpdateRSChartDiagram is different: with an unknown DiagramId the present code most likely fails on the null model, which keeps the remaining steps from running. A bare update would quietly match nothing and carry on. I therefore keep the find and take the Id from the found model, so a missing chart still fails at the same point.

A test should load a chart, change its name and diagram through a second connection between the request's read and its write, and check that only the intended column differs afterwards. For the sort, an entry with an unknown Id among valid ones should leave the valid ones sorted and raise nothing. For the diagram save, an unknown DiagramId should still fail. Whether the typed Update also fills in any column by itself, such as a modification time, still has to be checked; nothing at these two places asks for that.

@@ -174,27 +174,14 @@
         {
             if (dtos == null) { return; }
             if (dtos.Count == 0) { return; }
-            // Dapper expands the sequence bound to @Ids into the IN list.
-            var ids = dtos.Select(t => t.Id);
-            var strSql = @"SELECT 
-                            t.*
-                        FROM 
-                            t_rs_relationshipchart t
-                        WHERE t.Id in @Ids";
-            var oldDatas = DBContext.SqlDapper.GetModelList<t_rs_relationshipchart>(strSql, new { Ids = ids });
+            // Writes only Sort, so a name or diagram saved by someone else in the meantime is
+            // kept. An Id that matches no chart updates no row.
+            var strSql = @"update t_rs_relationshipchart set Sort=@Sort where Id=@Id";
             this.DBContext.SqlDapper.BeginTransaction((cnt) =>
             {
                 dtos.ForEach(t =>
                 {
-                    var chart = oldDatas.FirstOrDefault(p => p.Id == t.Id);
-                    if (chart != null)
-                    {
-                        chart.Sort = t.Sort;
-                        // A full-row update: every column except Sort is written back with the
-                        // values read above.
-                        this.DBContext.Update<t_rs_relationshipchart>(chart);
-                    }
-
+                    this.DBContext.SqlDapper.ExecuteCommand(strSql, new { Sort = t.Sort, Id = t.Id });
                 });
                 return true;
             });
@@ -236,8 +223,10 @@
                 // The archive thumbnail is keyed by task, not by chart.
                 archiveManager.UpdateThumbnail(diagramDto.TaskId, diagramDto.Thumbnail);
                 var model = this.DBContext.FindByID<t_rs_relationshipchart>(diagramDto.DiagramId);
-                model.Diagramdata = diagramDto.DiagramData;
-                this.DBContext.Update(model);
+                // Writes only Diagramdata, so a rename or reorder made in the meantime is kept.
+                // The Id comes from the row found above, so a missing chart still fails here.
+                var strSql = @"update t_rs_relationshipchart set Diagramdata=@Diagramdata where Id=@Id";
+                this.DBContext.SqlDapper.ExecuteCommand(strSql, new { Diagramdata = diagramDto.DiagramData, Id = model.Id });
                 #region 手动建立的关系处理
                 // Manual relations are handled first, using DeleteObjectIds, before the chart's
                 // own relation rows are rewritten.
